Moving to the previous record always goes ahead at once: running this task sets the parent's paging value to -1 and queues an Esc key, with no chance for the user to back out. A screen where a stray PgUp would be costly cannot ask first.

Let a caller optionally supply a question to be put to the user with OK and Cancel, under the title "Poprzedni". If the user cancels, the paging value must keep what it held and no Esc may be queued. The caller should be able to tell afterwards whether the move went ahead. With no question, or an empty one, everything works as today.

The task does two things today, both unconditionally. TaskInitialize writes -1 into parent.parent.v_Ctrl_PgUpDn_PAR, and TaskFinalize puts EventDefs.KeyEsc into the keyboard queue. Nothing between the two can stop the second once the first has happened, and nothing in front of the first can prevent it. The task has no notion of a move that is called off.

The two effects belong together. The value says which way to go, and the Esc is probably what makes the browse close so that the parent's parent can act on that value. A refusal therefore has to suppress both. If only the Esc were dropped, the -1 would sit in the parent's parent and could be picked up the next time the browse closes for some other reason. If only the value were held back, the browse would still receive an Esc the user has just declined.

So the decision has to fall before the assignment and be remembered until TaskFinalize. I ask at the top of TaskInitialize, keep the answer in moveAccepted, return early when it is false, and test the same field in TaskFinalize. Asking in TaskFinalize instead would mean writing -1 first and then restoring the old value, which needs another field and leaves the wrong value in place while the question is on screen.

A caller could put up its own message box before running the task, and that works for a single button. But then each caller has to know that skipping the run is the right way to decline, and the wording of buttons and title drifts from place to place. The task owns the move, so it is a reasonable owner of the question too. The text itself should come from the caller, because only the caller knows what is at stake in its screen.

For the way in, I add a second Provide that takes the browse and the question and builds on the existing one. Browse calls Poprzedni.Provide(this) and then Run, and that call still binds to the one-argument version, which leaves question at null. ConfirmMove returns true straight away for a null or empty question, so that path shows no box, assigns -1 and queues the Esc as it does now. Treating an empty string like null avoids a blank message box when a caller passes a text it has not filled in.

For the buttons I choose OKCancel over YesNo. A YesNo message box in Windows Forms does not respond to Esc, while an OKCancel box takes Esc as Cancel. In a screen driven by PgUp and Esc, the natural way to back out is Esc, and here it gives exactly the refusal the user means. Anything other than DialogResult.OK counts as a refusal. System.Windows.Forms is already imported at the top, so no new using line is needed.

Take a browse whose parent's parent holds 0 in v_Ctrl_PgUpDn_PAR. Under the present lines a run always leaves -1 there and one Esc in the queue. Under the new lines, Provide(this) followed by Run gives the same -1 and the same Esc. With the question "Leave this record?" and OK, the result is again -1 and one Esc. With the same question and Cancel, the value is still 0, TaskFinalize queues nothing, and MoveAccepted reads false.

The caller needs that outcome because Run returns nothing, and changing its signature would touch a virtual method others may override. A read-only MoveAccepted property is the compatible way to expose it. It is false on a fresh object, before any run, and it is assigned anew on each pass through TaskInitialize, so a second run on the same object cannot inherit an old answer. A stale true would be the harmful case, since it would queue an Esc after a refusal.

Two things remain to be checked outside this class. FieldStack receives this object in its constructor and may look at its fields; a plain string and a bool are probably of no interest to it, but that deserves a look. The other is whether the parent's parent resets v_Ctrl_PgUpDn_PAR before opening the browse. If it does not, a refusal leaves whatever was there before, which is still the right behaviour for this task, since it should not write a value for a move that did not happen. The header comment also has to mention the refusal, because it currently describes the value and the Esc as certain.

A test should pin down the path without a question most firmly: no box, -1 written, one Esc queued, MoveAccepted true, for both null and an empty string. The refusal should start from a value other than -1, say 1, and confirm that it is still 1 with no Esc queued. One more case worth having is a refusal after an accepted run on the same object. The message box is modal, so the cases with a question need a hand at the keyboard or UI automation.

@@ -3,6 +3,9 @@
  * without processing any rows of its own. Run pushes a new ExecutionControl onto FormStack and
  * calls TaskInitialize. It then tries the row loop, which ends on its first test, runs
  * TaskFinalize and Terminate, and finally removes the control from the stack.
+ *
+ * A caller may give Provide a question to put to the user first. If the user cancels it, the
+ * field keeps its value and no Esc key is queued. MoveAccepted tells the caller the outcome.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,6 +29,18 @@
 		
 		[ParentProgram(false, true)]
 		public Browse parent; //SLOTH_316_238
+		
+		// Text put to the user before the move. Null or empty means that nothing is asked.
+		private string question;
+		
+		// Answer of the current run. TaskInitialize sets it and TaskFinalize relies on it.
+		private bool moveAccepted;
+		
+		// True when the last Run made the move, false when the user cancelled it or before any Run.
+		public bool MoveAccepted
+		{
+			get { return moveAccepted; }
+		}
 		
 		//ProgramNo:1
 		public Poprzedni ()
@@ -55,9 +70,25 @@
 			return fm;
 		}//MySlothTerminatingBrace
 		
+		//ProgramNo:13
+		// Like Provide above, but Run first asks confirmQuestion with OK and Cancel.
+		public static Poprzedni Provide(Browse parentControl, string confirmQuestion)
+		{
+			Poprzedni fm = Provide(parentControl);
+			fm.question = confirmQuestion;
+			return fm;
+		}//MySlothTerminatingBrace
+		
 		//ProgramNo:5
 		private void TaskInitialize()
 		{
+			// Asked before anything is written, so a refusal has nothing to undo.
+			moveAccepted = ConfirmMove();
+			if(!moveAccepted)
+			{
+				return;
+			}
+			
 			// Set before the loop starts. Nastepny uses the same field with the value 1.
 			parent.parent.v_Ctrl_PgUpDn_PAR=-1;
 		}//MySlothTerminatingBrace
@@ -65,6 +96,12 @@
 		//ProgramNo:6
 		private void TaskFinalize()
 		{
+			// A cancelled move must not send the Esc key either.
+			if(!moveAccepted)
+			{
+				return;
+			}
+			
 			// Puts an Esc key into the keyboard queue after the loop. This happens before
 			// Terminate.
 			Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -139,5 +176,20 @@
 		{
 			return false;
 		}//MySlothTerminatingBrace
+		
+		//ProgramNo:14
+		private bool ConfirmMove()
+		{
+			// Without a question the move always goes ahead.
+			if(string.IsNullOrEmpty(question))
+			{
+				return true;
+			}
+			
+			// OKCancel is used because Esc then closes the box and counts as Cancel.
+			DialogResult answer = MessageBox.Show(question, "Poprzedni",
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			return answer == DialogResult.OK;
+		}//MySlothTerminatingBrace
 	}//MySlothTerminatingBrace
 }
